Every refresh of the station parameters requests all programs again, one read per entry in the program array. The array may hold up to 255 entries, so on a station with many programs each refresh becomes a long run of reads that the other traffic has to share the link with.

Whoever sets up the updater should be able to cap how many programs one refresh requests. The first refresh should still ask for every program, and later ones should work through them in turn so none is left out. Without a cap, nothing should change.

The station parameter refresh walks the whole of m_StationData.Settings.Programs each time it runs and calls ReadProgram once per entry, with numbers starting at one. The other reads around it, such as ReadConnectStatus before the loop and ReadProgramList after it, are single calls. The program part is therefore the only piece whose cost grows with the station's settings, and the comment above the loop allows for as many as 255 entries. Nothing in the constructor lets the creator of the object influence that.

What I want is a limit that applies per refresh, with the remaining programs picked up by the refreshes that follow. A limit alone would be wrong: if each refresh simply stopped after the first few entries, the higher numbers would never be read again. So the object has to remember where it stopped, which means a small piece of state next to m_sendFrame: the index to continue from.

The first refresh deserves separate treatment. If the limit applied from the start, the station data would hold only some of its programs until enough refreshes had gone by, and how often the base class calls UpdateStationParam is something I would still have to check. Requesting everything once and rotating only afterwards avoids depending on that. The price is that the long run of reads still happens once, which seems a fair trade for having every program asked for at the beginning.

I considered skipping program reads entirely on some refreshes, for instance every second one. That lowers the average but leaves each full refresh as long as before, and the length of a single run is the actual concern. I also considered a fixed limit in the code, but that would change what existing creators of this class get, and I have no basis for choosing a number that suits every installation. An optional last constructor parameter defaulting to zero, where zero or less means no limit, leaves existing calls compiling and keeps their program requests as they are.

Take an array of five programs. Today each refresh sends ReadProgram with 1, 2, 3, 4 and 5, every time. With a limit of two, the first refresh still sends 1 to 5, the second sends 1 and 2, the third 3 and 4, the fourth 5 and then 1, and the fifth 2 and 3. With the argument left out, each refresh keeps sending 1 to 5 in that order. A limit equal to or above the array length behaves the same as no limit, because there is nothing to divide.

Wrapping past the end needs care with the one-based numbers. I compute the zero-based position modulo the array length and add one only afterwards, so the result runs from 1 to the length and never becomes zero or length plus one. With at most 255 entries the cast to byte stays safe, for the same reason the present comment gives. That comment should move along with the loop, since it explains the numbering and the range.

Two array sizes need thought. An empty array must not reach the modulo, so the remembered position is simply set to zero in that case and the loop sends nothing, as it does now. It should also not count as the full first pass; otherwise programs that appear later would only trickle in. If the array is replaced by a shorter one between refreshes, the remembered position may lie beyond its end, and then the rotation starts again from the first program. I read the length once per call, where the present loop reads it on each iteration, so one call works with a single consistent count.

The constructor starts UpdateDataProcess through Task.Run as its last step, so the limit has to be stored before that line; otherwise the background task could run a refresh before the value is there. The refresh is probably also reachable from other threads, because the overrides are public. I therefore choose the range to request and advance the position under a lock, but send the reads after releasing it. Two simultaneous refreshes then take different ranges, and no lock is held while calling into the frame sender, whose own locking I do not know.

The rest of the parameter refresh stays where it is. ReadProgramList still follows the program reads on every refresh, limited or not, since it is one call and does not contribute to the growth. The header comment says the program reads loop over the whole array, which would no longer always hold, so it has to describe the limit and the rotation.

A test would need a way to record the numbers passed to ReadProgram. It should pin down the five-program sequence above, including the refresh that crosses the end, and check that leaving out the argument gives the full ascending list on every refresh. Beyond that, the cases worth covering are a limit at least as large as the array, an empty array that is filled later and then gets its full first pass, and an array that shrinks below the remembered position. Since the constructor starts the background task, such a test also has to keep that task's own refreshes from mixing with the calls it makes itself.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a station of this type through SendFrame02_SF. No override loops over m_PortData.
- * Every read is station-wide except the program reads, which loop over
- * m_StationData.Settings.Programs. The constructor sets the inherited fields and then starts
- * UpdateDataProcess on a thread-pool task.
+ * Every read is station-wide except the program reads, which go through
+ * m_StationData.Settings.Programs. The creator can limit how many programs one refresh
+ * requests; after a first full pass the refreshes then take the programs in turn.
+ * The constructor sets the fields and then starts UpdateDataProcess on a thread-pool task.
  */
 using System.Threading.Tasks;
 using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
@@ -15,12 +16,24 @@
     {    
 		SendFrame02_SF m_sendFrame;
 
-        public UpdateData_SF(Station_Com station_Com, SendFrame02_SF sendFrame, StationData stationData, PortData[] portData)
+		// Most programs requested by one UpdateStationParam call. Zero or less means no limit.
+		readonly int m_maxProgramsPerUpdate;
+
+		// Where the next limited pass starts (zero-based), and whether a full pass was made.
+		// Both are guarded by m_programLock.
+		int m_nextProgram = 0;
+		bool m_allProgramsRequested = false;
+		readonly object m_programLock = new object();
+
+        public UpdateData_SF(Station_Com station_Com, SendFrame02_SF sendFrame, StationData stationData, PortData[] portData, int maxProgramsPerUpdate = 0)
 		{
             m_sendFrame = sendFrame;
             m_StationData = stationData;
             m_PortData = portData;
             _station_Com = station_Com;
+
+            // Has to be set before the task starts, which can refresh the programs at once.
+            m_maxProgramsPerUpdate = maxProgramsPerUpdate;
             Task.Run(() => UpdateDataProcess());
         }
 
@@ -47,17 +60,43 @@
             m_sendFrame.ReadLengthUnit();
             m_sendFrame.ReadConnectStatus();
 
-            // Programs are requested by one-based number. With Programs.Length of 3 this sends
-            // ReadProgram(1), (2) and (3), and the number fits a byte while the array holds at
-            // most 255 entries.
-            for(int i = 0; i <= m_StationData.Settings.Programs.Length-1; i++)
-                m_sendFrame.ReadProgram((byte)(i+1));
+            ReadPrograms();
 
             m_sendFrame.ReadProgramList();
 
             m_sendFrame.ReadRobotConfiguration();
         }
         
+        // Requests every program until one full pass was made, and always when there is no
+        // limit. After that each call requests m_maxProgramsPerUpdate programs, going on where
+        // the previous call stopped and starting over after the last program.
+        private void ReadPrograms()
+        {
+            int total = m_StationData.Settings.Programs.Length;
+            int first = 0;
+            int count = total;
+
+            lock(m_programLock)
+            {
+                if(m_allProgramsRequested && m_maxProgramsPerUpdate > 0 && m_maxProgramsPerUpdate < total)
+                {
+                    // The array can have become shorter since the previous call.
+                    first = m_nextProgram < total ? m_nextProgram : 0;
+                    count = m_maxProgramsPerUpdate;
+                }
+
+                // An empty array does not count as a full pass.
+                m_nextProgram = total > 0 ? (first + count) % total : 0;
+                m_allProgramsRequested = total > 0;
+            }
+
+            // Programs are requested by one-based number. A full pass with Programs.Length of 3
+            // sends ReadProgram(1), (2) and (3), and the number fits a byte while the array
+            // holds at most 255 entries.
+            for(int i = 0; i < count; i++)
+                m_sendFrame.ReadProgram((byte)((first + i) % total + 1));
+        }
+
         public override void UpdateProfiles() {}
 
         public override void UpdateAllToolParam()
